The pieces-per-hour figure is unreliable. The last ten items are ordered by their Sequence text, so "10" sorts before "9", gaps turn negative and the rate can come out negative. Two items built in the same millisecond give an infinite rate. Snapshots returned by Count or Clone always report 0 pieces per hour, because the window is not carried over. Reset also touches the counters and the window without the lock that Enqueue uses.

Throughput should be measured in time order, should never be negative or infinite, should appear in snapshots, and should stay consistent while other threads record pieces.

PcsForHour works on the rolling queue of at most ten StatisticsItem values that Enqueue maintains. With two or more items, it sorts them with OrderBy(o => o.Sequence) and maps them to TickCount. It then averages the differences between neighbours and divides one hour in milliseconds by that average. The sort key is a string, so the ordering is culture-sensitive text ordering and not numeric ordering. That works only while every Sequence has the same number of characters. Once a line counts from "9" to "10", the newer item sorts first.

Here is a concrete case. Items "9" and "10" arrive with tick counts 1000 and 1500. Sorted by text they become "10" (1500) then "9" (1000). The single gap is -500, the average is -500, and the result is 3600000 / -500 = -7200. With three items "8", "9", "10" at ticks 0, 400 and 800, the text order gives ticks 800, 0, 400. The gaps are -800 and 400, the average is -200, and the getter returns -18000. A negative throughput is nonsense, and nothing downstream is likely to expect it.

There is a second failure in the same getter. Environment.TickCount moves in coarse steps, so two items built back to back often carry the same tick count. The way the program's tests enqueue "1" and then "2" immediately is exactly that pattern. Then every gap is 0 and the average is 0.0. Since _hourTotalMilliseconds is a double, the division does not throw. It produces positive infinity, and Math.Round passes infinity through unchanged. So the getter can report an infinite rate.

The third problem lives in Clone. Its own comment admits that the rolling window is not copied, so a clone's PcsForHour is always 0. Count exists to hand out a snapshot that the caller can keep. The notification data type carries a Statistics, probably one of those snapshots. Anyone reading throughput from such a snapshot always sees 0, whatever the line is doing.

Finally, the locking is uneven. Increment, Enqueue and PcsForHour all take the static Locker, but Reset clears the queue and zeroes the counters with no lock at all. Queue<T> is not safe against a concurrent Enqueue, so a Reset racing with a piece being recorded can corrupt the window or leave Total out of step with it. Clone also reads Total, NgCount and the queue without the lock. Count calls Increment and then Clone as two separate steps, so another thread's Enqueue can slip in between and the snapshot no longer matches the piece just counted.

For the ordering, my first thought is to parse Sequence as a number. That only works if every sequence is numeric, and nothing in this file promises that. The data that actually measures time is TickCount, and the rate is a time quantity, so I order by tick count. Sorting raw tick counts has one trap. Environment.TickCount is an int that wraps from int.MaxValue to int.MinValue after about 24.9 days of uptime. Items recorded just after the wrap would sort before items recorded just before it and create one enormous gap.

To avoid that, I first express every tick count relative to the newest arrival, using unchecked(x.TickCount - newest), and sort those offsets. The queue enumerates from oldest to newest, so PcsForHourQueue.Last() is the item Enqueue added most recently. For any items within about 24 days of it, the unchecked difference is a small non-positive number even across a wrap. Sorting the offsets also handles an item that was built a little earlier but enqueued a little later, since it is placed by when it was built. I keep the existing loop over neighbouring values, so the inline example still holds. Tick counts 0, 3600 and 7200 become offsets -7200, -3600 and 0, with gaps of 3600 each and a result of 1000 pieces per hour.

With the new ordering, the earlier cases come out sensibly. "9" and "10" at 1000 and 1500 become offsets -500 and 0, a gap of 500, and 3600000 / 500 = 7200. The three-item case at 0, 400 and 800 gives gaps of 400 and 400 and returns 9000. Because the offsets are sorted, every gap is non-negative, so the average can only reach zero when all items share one tick count.

For that zero case I return 0 instead of dividing. That matches what the getter already returns for an empty window, meaning no usable rate. I leave the single-item branch returning 1 untouched, since that is existing behaviour callers may already rely on. I note both cases in the property's summary so that a reader of the value knows 0 means "not measurable yet".

For Clone, the fix is to give the copy its own Queue<StatisticsItem> built from the current one. The setter of PcsForHourQueue is private but accessible inside the class, so the object initializer can assign it. A separate queue means later Enqueue calls on the original do not leak into a snapshot, which is the promise Count's comment makes. I rewrite Clone's comment, which would otherwise be false, and extend Count's comment to say that the snapshot now carries the window and therefore the current PcsForHour.

For consistency, Reset and Clone take Locker, and Count holds Locker around both Increment and Clone. Monitor locks are reentrant on the same thread, so Increment and Clone re-entering the lock inside Count is harmless. Keeping the single static lock is deliberate. The class comment describes it, and switching to per-instance locks is a separate decision with its own consequences. A clone reading its own PcsForHour also takes that static lock, which is cheap here.

Some things stay as they are. Enqueue still raises Total and trims the window at PcsForHourMaxCount. Increment still only counts NG. Reset, Increment and Enqueue keep their signatures, so Bootstrapper's Reset and Increment calls and the tests' Enqueue calls compile and behave as before. The only outward differences are in PcsForHour's values and in snapshots. The comment in Enqueue gains a note that the queue keeps arrival order, because PcsForHour now depends on its last item being the newest. The doc on StatisticsItem is updated to say that the tick count, not the Sequence text, orders the items.

Tests should pin several things down. Sequences "9" and "10" with increasing ticks must give a positive rate. Items with identical tick counts must give 0 rather than infinity. A snapshot from Count must report the same PcsForHour as the live instance at that moment, and must not change when more items are enqueued afterwards. Reset must leave PcsForHour at 0. Because StatisticsItem always captures Environment.TickCount, tests that need exact gaps will probably have to control timing loosely and assert on sign and finiteness rather than on exact values.

@@ -88,35 +88,47 @@
 
         /// <summary>
         /// Returns a snapshot taken after counting, so the caller can hold it without seeing later
-        /// changes.
+        /// changes. The snapshot carries the rolling window, so its PcsForHour matches this
+        /// instance at that moment.
         /// </summary>
         public Statistics Count(bool isNg)
         {
-            Increment(isNg);
-            return this.Clone() as Statistics;
+            lock (Locker)
+            {
+                Increment(isNg);
+                return this.Clone() as Statistics;
+            }
         }
 
         public void Reset()
         {
-            Total = 0;
-            NgCount = 0;
-            DateTime4Begin = DateTime.Now;
-            DateTime4Update = DateTime.Now;
-            PcsForHourQueue.Clear();
-        }
-
-        /// <summary>
-        /// The rolling window is not copied, so a clone's PcsForHour is always 0.
+            lock (Locker)
+            {
+                Total = 0;
+                NgCount = 0;
+                DateTime4Begin = DateTime.Now;
+                DateTime4Update = DateTime.Now;
+                PcsForHourQueue.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The rolling window is copied into a queue of the clone's own, so a clone reports the
+        /// PcsForHour of the moment it was taken and does not follow later items.
         /// </summary>
         public object Clone()
         {
-            return new Statistics
-            {
-                DateTime4Begin = DateTime4Begin,
-                DateTime4Update = DateTime4Update,
-                Total = Total,
-                NgCount = NgCount
-            };
+            lock (Locker)
+            {
+                return new Statistics
+                {
+                    DateTime4Begin = DateTime4Begin,
+                    DateTime4Update = DateTime4Update,
+                    Total = Total,
+                    NgCount = NgCount,
+                    PcsForHourQueue = new Queue<StatisticsItem>(PcsForHourQueue)
+                };
+            }
         }
 
 
@@ -125,7 +137,9 @@
             lock (Locker)
             {
                 // Sliding window: when the window is full, the oldest item is dropped before the
-                // new one is added, which keeps at most 10 items.
+                // new one is added, which keeps at most 10 items. The queue keeps arrival order,
+                // so its last item is the newest one, which PcsForHour measures the others
+                // against.
                 if (PcsForHourQueue.Count >= PcsForHourMaxCount)
                 {
                     PcsForHourQueue.Dequeue();
@@ -137,6 +151,8 @@
 
         /// <summary>
         /// 子弹1小时
+        /// Gives 0 when the window is empty or all its items share one tick count, and 1 for a
+        /// single item.
         /// </summary>
         public double PcsForHour
         {
@@ -148,9 +164,12 @@
                     // One sample gives no interval, so 1 is returned instead of a rate.
                     if (PcsForHourQueue.Count == 1) return 1; //可能存在异常
 
-                    // Items are ordered by their Sequence text rather than by arrival order, and
-                    // then reduced to tick counts.
-                    var list = PcsForHourQueue.OrderBy(o => o.Sequence).Select(x => x.TickCount).ToList();
+                    // Items are ordered by their tick counts, not by their Sequence text, which
+                    // would put "10" before "9" and turn gaps negative. Tick counts are taken
+                    // relative to the newest arrival, so the order survives Environment.TickCount
+                    // wrapping past int.MaxValue.
+                    var newest = PcsForHourQueue.Last().TickCount;
+                    var list = PcsForHourQueue.Select(x => unchecked(x.TickCount - newest)).OrderBy(o => o).ToList();
                     var listMill = new List<int>();
 
                     for (int i = 0; i < list.Count - 1; i++)
@@ -166,6 +185,10 @@
                     //平均毫秒数
                     var average = listMill.Average();
 
+                    // Items built within the same tick leave no measurable interval; dividing by
+                    // it would give infinity, so no rate is reported.
+                    if (average <= 0) return 0;
+
                     //求出1小时能产出的Pcs数量
                     return Math.Round(_hourTotalMilliseconds / average);
                 }
@@ -175,7 +198,8 @@
 
     /// <summary>
     /// TickCount is captured when the item is built, even when an explicit DateTime is passed, and
-    /// that tick count is what PcsForHour uses.
+    /// that tick count, not the Sequence text, is what PcsForHour orders and measures the items
+    /// by.
     /// </summary>
     public struct StatisticsItem
     {
